The level builder places CoinModel and the Propeller under their parents with the same steps written out twice: move to the parent's position, then parent it there. Attaching a part at its parent's origin should be written once, so both stay consistent and later parts reuse it.

Level builds two parts that should sit exactly at their parent's origin. For the coin, it makes CoinModel, sets that transform's position to coin.transform.position, and then calls SetParent(coin.transform). For the submarine, it takes the Propeller's transform from With<SubFan>, sets its position to sub.transform.position, and then parents it under sub.transform. The steps are the same and in the same order. Only the part and the parent differ. Because the steps are spelled out at each site, a future part could easily get the order wrong or use the wrong parent's position.

I want a small private helper beside Make, Many, With and Fish that takes the part's Transform and the parent GameObject. It sets the position first and calls SetParent second, which is the order both sites use now. The coin site keeps assigning coins.AddCoin from Make, because Coins needs the object, and then attaches its transform. At the propeller site the local propeller variable goes away, since nothing else reads it. I am not folding the steps into Make as an optional parent argument. That would change the signature of a helper that every call in the file and in the dragon scenes goes through, for the sake of two sites.

SharkMouth is also parented to the shark, but it calls SetParent first and sets the position afterwards. Fire is parented to the whale without being moved. Both orders probably give the same world position. Still, the engine's SetParent might not keep the world position, so I leave those two as they are rather than reorder them. The comments above the coin and the submarine still describe the new behaviour: the part is moved to the parent's point and then parented. A test should check that after Build(2), CoinModel's position is (20, -30, 0) and its parent is Coin. It should also check that Propeller's position is (-100, -30, 100) and its parent is Submarine.

For example, today the coin at (20, -30, 0) gives CoinModel the position (20, -30, 0) and the parent Coin. With the helper, the same call gives the same position and parent. The Submarine at (-100, -30, 100) likewise still gives Propeller the position (-100, -30, 100), parented under Submarine.

@@ -88,6 +88,16 @@
 		var fish = Make(name);
 		fish.AddComponent<Renderer>().material = new Material { name = "Whale" };
 		return fish;
+	}
+
+	/// <summary>
+	/// Moves a part to its parent's position and then parents it there, so the part starts at the
+	/// parent's origin, as CoinModel and Propeller do.
+	/// </summary>
+	static void Attach(Transform part, GameObject parent)
+	{
+		part.position = parent.transform.position;
+		part.SetParent(parent.transform);
 	}
 
 	/// <summary>Scene 1: the whale menu with its shop.</summary>
@@ -188,8 +198,7 @@
 		var coins = coin.AddComponent<Coins>();
 		coins.source = coin.AddComponent<AudioSource>();
 		coins.AddCoin = Make("CoinModel");
-		coins.AddCoin.transform.position = coin.transform.position;
-		coins.AddCoin.transform.SetParent(coin.transform);
+		Attach(coins.AddCoin.transform, coin);
 
 		// The prey is at z 100, and RunPoint is set at z 200, 100 units beyond it on the same x
 		// and y.
@@ -270,9 +279,7 @@
 		sub.AddComponent<Rigidbody>().useGravity = false;
 		sub.AddComponent<Animator>();
 		sinking.Submarine = Make("Wreck").transform;
-		var propeller = With<SubFan>("Propeller").transform;
-		propeller.position = sub.transform.position;
-		propeller.SetParent(sub.transform);
+		Attach(With<SubFan>("Propeller").transform, sub);
 
 		// Bomb and Rock both carry the Bomb tag, but only Bomb has the Bombs script. Fire starts
 		// hidden under the whale.
